In developer mode, file change notifications can get lost or block the handler for good. If the work that starts a preview build throws, the handler goes on believing a build is running and skips every later change. Notifications that arrive together can each start a build, and an asset or variant change that lands just as a build finishes can be forgotten, so its files are not copied. At most one build should run at a time, a failed start must not block later changes, and a recorded change must survive until a build has taken it into account. The exception from a failed start should still reach the caller.

The handler keeps its state in three places: the `IsWorking` property, the `changeCounter` field, and the two flags `WereAssetsChanged` and `MustBuildCssFiles` on `FileChangedProjectStorage`. `NotifyChanged` writes all of them, and the build's completion callback writes all but the counter again. That callback probably runs on a background thread, since the build is handed to a central component, so I have to assume the two sides can overlap. The present comment admits as much: the check and set are not locked and only hold if notifications arrive one at a time.

The first problem needs no threads at all. `IsWorking` becomes true at the top of the `try` block, and the only thing that sets it back is the completion callback. If `doHandleNotifyChangedFullyCopyTemplateAssets` throws before a build exists, the `finally` block merely logs that processing has finished and the exception leaves with `IsWorking` still true. The developer mode manager holds one handler in a read-only field, so the stuck value lives as long as the manager does.

As an example, take a change whose start throws, followed by a second, ordinary change. Today the second call finds `IsWorking` true, logs "Already working. Skipping." and returns, and so does every call after it. With a `catch` that sets `IsWorking` back to false and rethrows, the caller gets the same exception as now, but the second change finds the handler free and starts a build. The asset and CSS flags are not touched on that path, so whatever the failed attempt had recorded is still there for the next one.

The second problem is the gap between reading `IsWorking` and setting it. Two notifications arriving together can both read false and both go on to start a build. I close that by doing the counting, the recording of the flags and the claim under one lock. Inside it I remember the old value of `IsWorking` in a local and then set it to true. A caller that finds the old value true has changed nothing by doing so, and it takes the same skip path with the same log text.

The third problem is the end of a build. The callback compares `changeCounter` with `startCounter` and then clears both flags. Suppose the build started at 4 and the counter is still 4: the comparison succeeds, then an asset notification raises the counter to 5 and sets `WereAssetsChanged` to true, and then the callback sets it to false. The asset change is gone before any build has copied it. With comparison and clearing under the same lock as the recording, only two orders remain. Either the clearing comes first and the flag is set to true afterwards, or the notification comes first, the callback sees 5 against 4, and both flags stay.

The beginning of a build has the mirror image of this. The counter is raised before the flags are set, so a build that is just starting could take the new counter value while still reading the old flags. At completion the numbers would match and the flags would be cleared, although that build never decided to copy. I therefore read `startCounter` and the copy decision together under the lock and pass the result on as `CopyAllTemplateJobs`. A change recorded before that moment is in both values, and a change recorded after it makes the counter differ at the end.

Making only the counter atomic, or only swapping `IsWorking` atomically, would not be enough, because the bugs lie in the relation between counter and flags rather than in one single write. A plain lock object covers all of it. I keep it away from the long calls: the build start, `SetAllPagesDirty` and the log calls all happen outside it, so a notification never waits for a whole build and a callback that runs synchronously cannot block itself. The lock only orders accesses made by this class; if other code writes the same flags, that still has to be checked.

Setting `IsWorking` to false in the `finally` block looks tempting, but it would be wrong. The build is probably still running in the background when `NotifyChanged` returns, and the next change would start a second one beside it. The reset belongs in `catch` only. One assumption remains to be checked there: that a start which throws has not already queued a build.

In the callback I keep the present order: release first, then mark the pages dirty, then compare and clear. If `SetAllPagesDirty` throws, the handler is already free and the flags are kept, just as now. A new notification that slips in after the release raises the counter, so the older callback leaves the flags alone. A change skipped during a build still waits for the next notification; I do not add an automatic follow-up build, because the comment in the callback describes that waiting as intended.

A test should pin down that a throwing start passes its exception on and that the next notification starts a build. It should also check that an asset change arriving during a build leaves `WereAssetsChanged` true after completion, that an undisturbed build ends with both flags false, and that simultaneous notifications lead to one build.

@@ -21,6 +21,9 @@
 
     private int changeCounter;
 
+    // Guards IsWorking, changeCounter and the flags in FileChangedProjectStorage as used by this class.
+    private readonly object stateLock = new();
+
     /// <summary>
     /// Flags are recorded even while a build runs, so that build's copy decision or the next one
     /// sees them.
@@ -28,20 +31,21 @@
     public void NotifyChanged(FileChangedNotifyInfo info, WebProject webProject)
     {
         LogAndTraceHelper.LogInfo($"[FCN] File change notification received: {FileChangedNotifyInfoDumpExtensions.Dump(info)}.");
-        this.changeCounter++;
+        bool wasWorking;
 
-        if (info.IsAsset())
+        // Recording the change and claiming the build are one step, so that neither another
+        // notification nor a finishing build can get in between.
+        lock (this.stateLock)
         {
-            FileChangedProjectStorage.WereAssetsChanged = true;
+            this.changeCounter++;
+            FileChangedProjectStorage.WereAssetsChanged |= info.IsAsset();
+            FileChangedProjectStorage.MustBuildCssFiles |= info.IsVariantRelatedJson();
+
+            wasWorking = this.IsWorking;
+            this.IsWorking = true;
         }
 
-        if (info.IsVariantRelatedJson())
-        {
-            FileChangedProjectStorage.MustBuildCssFiles = true;
-        }
-
-        // The check and set are not locked; this only holds if notifications arrive one at a time.
-        if (this.IsWorking)
+        if (wasWorking)
         {
             LogAndTraceHelper.LogInfo($"[FCN] Already working. Skipping.");
             return;
@@ -51,9 +55,8 @@
 
         try
         {
-            // Reset only in the build's completion callback; if that never runs, every later
-            // change is skipped.
-            this.IsWorking = true;
+            // IsWorking is already set here. It is reset in the build's completion callback, or in
+            // the catch block if the build cannot be started.
 
             // Zuerst den Timer für den Reload des externen Browsers zurück auf Null setzen,
             // damit nicht noch während der Berechnungen versucht wird einen Reload zu machen.
@@ -66,6 +69,17 @@
 
             doHandleNotifyChangedFullyCopyTemplateAssets(info, webProject);
         }
+        catch
+        {
+            // Without a started build no completion callback releases the handler. The flags stay
+            // set for the next build.
+            lock (this.stateLock)
+            {
+                this.IsWorking = false;
+            }
+
+            throw;
+        }
         finally
         {
             LogAndTraceHelper.LogInfo($"[FCN] Finished processing..");
@@ -74,25 +88,41 @@
 
     private void doHandleNotifyChangedFullyCopyTemplateAssets(FileChangedNotifyInfo info, WebProject webProject)
     {
-        var startCounter = this.changeCounter;
+        int startCounter;
+        bool copyAllTemplateJobs;
+
+        // Read together, so that every change counted here is also part of the copy decision.
+        lock (this.stateLock)
+        {
+            startCounter = this.changeCounter;
+            copyAllTemplateJobs = FileChangedProjectStorage.WereAssetsChanged || FileChangedProjectStorage.MustBuildCssFiles;
+        }
+
         var bld = new BuildWebsiteSimpleDeveloperModeOperationItem.BuildParams
         {
             AdditionalActionAfterFinished = (ex) =>
             {
                 // The flags are cleared after the build, unless a change arrived during the build;
                 // then they stay set for the next build.
-                this.IsWorking = false;
+                lock (this.stateLock)
+                {
+                    this.IsWorking = false;
+                }
+
                 webProject.DependencyManager.SetAllPagesDirty($"Datei „{info.FullPath}“ wurde geändert.", PageSetDirtyMode.All);
 
-                if (this.changeCounter == startCounter)
+                lock (this.stateLock)
                 {
-                    FileChangedProjectStorage.WereAssetsChanged = false;
-                    FileChangedProjectStorage.MustBuildCssFiles = false;
+                    if (this.changeCounter == startCounter)
+                    {
+                        FileChangedProjectStorage.WereAssetsChanged = false;
+                        FileChangedProjectStorage.MustBuildCssFiles = false;
+                    }
                 }
             },
 
             // Damit wir sicher sein können, dass die bezogene Datei immer überschrieben wird (vielleicht ist sie schreibgeschützt).
-            CopyAllTemplateJobs = FileChangedProjectStorage.WereAssetsChanged || FileChangedProjectStorage.MustBuildCssFiles,
+            CopyAllTemplateJobs = copyAllTemplateJobs,
 
             OutputFlavor = OutputFlavor.Preview
         };
